The component that creates a connection point gives no visual feedback of its own. It sets its two outputs and draws nothing in the Rhino viewport to say which connection is where. In a model with many joints, the user has to trace wires or inspect data to match a name to a location, or to notice that a joint holds fewer members than expected.

Mark each created connection point in the viewport, labelled with its name and its number of connected members. Unnamed ones should be recognisable as such. The markers must follow the current solution and the normal preview setting. Both outputs stay as they are.

The end of SolveInstance is where this component's work becomes visible to the rest of the definition. It wraps the new connection point for output 0, then reads the connected members back from that same object and wraps them for output 1. After that nothing is kept. The class declares no state and has no drawing code around its Icon property, so whatever it knows about location, name and member count is gone once the outputs are set.

That is the gap. A connection point is a place in space with a name, and those are the two things a user wants to check by eye. The header also says that the connected-member output reflects what RhinoConnectionPoint made of the inputs rather than the input list. So the number of members actually held is worth showing too: it can differ from what was wired in, and today one only learns that by inspecting the second output.

The wrapped goo might draw something itself, and whether GH_IdeaConnectionPoint does so still has to be checked. Even if it does, putting the label there would probably make every component that passes a connection point along repeat the same text over the same joint. The creating component is the one place where each connection appears exactly once, so I keep the labels here. I also call the base implementation of DrawViewportWires first, so anything Grasshopper already draws for the parameters keeps being drawn.

SolveInstance runs once per item or branch, so one component can create many connection points in a single solution. A single remembered point would show only the last of them. I therefore need a list that grows by one entry per successful run, and each entry holds the location, the finished label text and nothing else. Building the text during the solve keeps the drawing code light, which matters because it runs on every redraw.

A list that grows has to be emptied at the right moment, or old markers pile up at positions that no longer exist. BeforeSolveInstance is the natural place, since it runs once ahead of all the iterations. Probably it does not run when a required input has no data at all, because the component then stops at collecting its inputs. If someone unplugs the centre point, the old marker would linger. Overriding ClearData as well covers that case, as Grasshopper uses it to drop a component's data. Clearing twice costs nothing.

Take a centre point at (2, 3, 4) with the name C1, where the new object reports three connected members. Under the present lines output 0 gets the wrapped point, output 1 gets three wrapped members, and the component itself draws nothing. Under the new lines both outputs get the same things, and the viewport also shows a cross at (2, 3, 4) with the text "C1 (3)" beside it. For a second branch at (0, 0, 0) with an empty name and two connected members, the label reads "Unnamed (2)". Without that word the label would be a bare number in brackets, which tells the user little.

The entry is added only after both outputs have been set. The header states that the solve proceeds only when the point and the member list are both read, so a run that produces no connection point produces no marker either. If building the point throws, the entry is not reached, and that is right: a marker should mean that a connection really exists. I take the connected members into a local variable so that the count on the label and the list on the output come from the same call.

For the drawing I prefer a small cross with the text offset in screen pixels over a text dot. A dot sits right on top of the joint and hides the spot where the members meet, which is exactly what the user is looking at. The offset means converting the world point to client coordinates, and that conversion is unreliable for points behind a perspective camera. So I skip any point that the viewport reports as not visible before converting it.

Two further members are needed for the preview to behave. ClippingBox has to include the marker locations, otherwise Rhino may clip a marker that lies away from other geometry. IsPreviewCapable should return true, so that the component offers the usual preview toggle regardless of what its parameters support. The decision to skip drawing when the preview is switched off should then rest with Grasshopper, as with any other component, so I add no flag of my own. For colour I follow the preview arguments and use the selected wire colour when the component is selected, which helps tell several of these components apart.

Nothing changes for existing definitions as far as data goes. The inputs, the outputs, their order and the component's Guid are untouched, so saved files should load as before. The only difference a user notices is the marker and label. The header comment describes what the class does, so it gains a short passage about the preview.

A test should pin down the behaviour around the list more than the pixels. Two branches should yield two markers in one solution, and solving again should still leave two rather than four. Disconnecting the centre point should leave none. The clipping box should contain every created centre point, and an empty name should give the "Unnamed" label with the correct count. The drawing itself is best checked by eye, in a parallel view and in a perspective view with one joint behind the camera.

@@ -4,8 +4,11 @@
  * proceeds when both the point and the member list are read; otherwise both outputs stay empty.
  * The connected-member output is read back from the new point. It therefore reflects what
  * RhinoConnectionPoint made of the inputs, not the input list itself.
+ * Every connection point built in the current solution is also marked in the viewport, with a label
+ * that gives its name and the number of connected members it holds.
  */
 using PrideZa.IOM2Rhino;
+using Rhino.Display;
 using Rhino.Geometry;
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,14 @@
 	/// </summary>
 	public class IomConnectionPointCreate : GH_Component
 	{
+		// Sizes of the viewport marker and its label, in pixels.
+		private const int MarkerRadius = 4;
+		private const int LabelHeight = 14;
+		private const int LabelOffset = 8;
+
+		// One entry per connection point built in the current solution.
+		private readonly List<ConnectionPreview> _previews = new List<ConnectionPreview>();
+
 		/// <summary>
 		/// Class constructor
 		/// </summary>
@@ -62,6 +73,24 @@
 		}
 
 		/// <summary>
+		/// Drops the markers of the previous solution before the first iteration
+		/// </summary>
+		protected override void BeforeSolveInstance()
+		{
+			base.BeforeSolveInstance();
+			_previews.Clear();
+		}
+
+		/// <summary>
+		/// Drops the markers with the rest of the data, also when no new solve follows
+		/// </summary>
+		public override void ClearData()
+		{
+			base.ClearData();
+			_previews.Clear();
+		}
+
+		/// <summary>
 		/// See: <see cref="GH_Component.SolveInstance(IGH_DataAccess)"/> for further details.
 		/// </summary>
 		/// <param name="DA"></param>
@@ -91,10 +120,72 @@
 					DA.SetData(0, new GH_IdeaConnectionPoint(conPointOut));
 					// The members are taken from the new connection point and wrapped one by one
 					// as GH_IdeaConnectedMember.
-					DA.SetDataList(1, conPointOut.GetConnectedMembers().ConvertAll(x => new GH_IdeaConnectedMember(x)));
+					var connectedMembers = conPointOut.GetConnectedMembers();
+					DA.SetDataList(1, connectedMembers.ConvertAll(x => new GH_IdeaConnectedMember(x)));
+
+					_previews.Add(new ConnectionPreview(refPoint, name, connectedMembers.Count));
 
 				}
 			}
+		}
+
+		/// <summary>
+		/// The markers can be previewed whatever the parameters support
+		/// </summary>
+		public override bool IsPreviewCapable => true;
+
+		/// <summary>
+		/// Bounds of the preview, including every marked connection point
+		/// </summary>
+		public override BoundingBox ClippingBox
+		{
+			get
+			{
+				BoundingBox box = base.ClippingBox;
+				foreach (ConnectionPreview preview in _previews)
+					box.Union(preview.Location);
+				return box;
+			}
+		}
+
+		/// <summary>
+		/// Draws a marker and a label for each connection point
+		/// </summary>
+		/// <param name="args"></param>
+		public override void DrawViewportWires(IGH_PreviewArgs args)
+		{
+			base.DrawViewportWires(args);
+
+			Color colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+			foreach (ConnectionPreview preview in _previews)
+			{
+				// Points behind the camera have no meaningful screen position.
+				if (!args.Viewport.IsVisible(preview.Location))
+					continue;
+
+				args.Display.DrawPoint(preview.Location, PointStyle.X, MarkerRadius, colour);
+
+				// The label sits beside the marker so that the joint itself stays readable.
+				Point2d anchor = args.Viewport.WorldToClient(preview.Location);
+				var labelCorner = new Point2d(anchor.X + LabelOffset, anchor.Y - LabelOffset);
+				args.Display.Draw2dText(preview.Label, colour, labelCorner, false, LabelHeight);
+			}
+		}
+
+		/// <summary>
+		/// Location and label of one connection point in the viewport
+		/// </summary>
+		private class ConnectionPreview
+		{
+			public ConnectionPreview(Point3d location, string name, int memberCount)
+			{
+				Location = location;
+				Label = $"{(string.IsNullOrEmpty(name) ? "Unnamed" : name)} ({memberCount})";
+			}
+
+			public Point3d Location { get; }
+
+			public string Label { get; }
 		}
 
 		protected override Bitmap Icon => VeltaLio.Properties.Resources.point_add;
